The live video test answers every pull request with the same svrsig and the same answer. So it cannot tell the session that `resumeLiving` starts from the first one. If closing the window sent a stop for the stale first session, the test would still pass. It also never checks that resuming sent a second pull to the server at all.

Each pull reply should be distinguishable, and the test should confirm three things: the resumed session really pulled again, its own answer was applied, and the stop names that session. The error-reply test should likewise confirm that a stop for a session that never got a signature carries none.

The live video test sets up a fake signalling server with two routes. The pullstream handler records the request body and always returns the same reply: errcode 0, svrsig "signature1", and a remote answer whose sdp is "v=0 remote answer". The test starts a stream, waits for the first onLivingDisconnected, and checks the first pull's body and the answer line. It then pauses with `stopLiving` and calls `resumeLiving`, waiting until a second onLivingDisconnected appears. Finally it closes the window and asserts that the one stop request carries svrsig "signature1".

That last assertion is weaker than it looks. Both pull replies hand out "signature1", so the check cannot tell which session the app is stopping. There are two sessions by the time the window closes, one from the initial pull and one from the resume. The test waits for `stops.Count == 1` and then takes `Single()`, so only one stop goes out, and it should name the session that is live at that moment: the resumed one. Suppose the app held on to the svrsig from the first reply and never replaced it. It would stop a session the server had already superseded and leave the current one running. The test would not notice, because the two values are identical.

The same applies to the answer. The test checks "live video answer: v=0 remote answer" once, after the first session. After resuming it only waits for a second disconnect script. Nothing confirms that a second request reached pullstream, or that the second reply's answer was the one applied. A disconnect on its own is not evidence that the app signalled again.

My fix is to number the replies. The handler already enqueues the body before it returns. Reading `pulls.Count` right after the enqueue gives 1 for the first pull and 2 for the second. I build the reply from that number as "signature1" and "v=0 remote answer 1", then "signature2" and "v=0 remote answer 2". The reply is an interpolated string, so the JSON braces must be doubled, and the closing run `}}` becomes `}}}}`.

The pulls come one at a time. The second pull only happens after the test has seen the first disconnect and made four further calls, so the count-after-enqueue is never confused by overlapping requests.

I considered two other approaches. One was a separate counter inside the handler. The other was a queue of canned replies that the handler dequeues. Both add state that the queue already carries, since its count after the enqueue is exactly the pull's ordinal.

I also considered keeping the answer sdp constant and numbering only the svrsig. That would leave the "answer applied" check unable to tell the sessions apart, so I number both.

With numbered replies, the first-session check becomes "live video answer: v=0 remote answer 1", which is the same check made more precise. After the second disconnect, the test asserts that `pulls.Count` is 2. It then checks that the last pull asked for the same stream URL, "webrtc://live.example.test/live/room1", with the offer sdp "v=0 local offer", and that "live video answer: v=0 remote answer 2" was shown. The stop assertion becomes "signature2", and the comment above it now says the stop belongs to the resumed stream rather than merely "the pull reply".

Here is a concrete case. Under the present lines, both replies carry svrsig "signature1". An app that sends the first session's signature sends "signature1", and one that sends the second's also sends "signature1". Both pass. Under the new lines, the first reply carries "signature1" and the second "signature2". The correct app sends "signature2" and passes; the stale one sends "signature1" and fails on the equality.

Similarly, an app that skipped the second pull and only raised a disconnect would pass today. With the new lines it fails on `Assert.Equal(2, pulls.Count)`.

The error-reply test has a smaller gap of the same kind. Its reply carries neither svrsig nor remotesdp, and its stop route records only the string "stop", so it checks that a stop is sent but not what it names. Since no session ever got a signature, the stop should not carry one. I change that queue to hold the parsed JObject bodies, as the main live test does, and assert that `svrsig` in the single stop is null or empty.

I use `string.IsNullOrEmpty` on the cast token rather than pinning one form. An absent key, a JSON null and an empty string all correctly express "no session", and the `(string)` cast of a missing token yields null. The existing negative checks there stay: no "live video answer" line and no onLivingDisconnected. I also extend the comment above them to mention the signature.

There are a few edge cases. The stop route in the main test is still keyed on the double-slash path, and the stop-count wait is unchanged. Given those, the single stop is expected only on `goBack`: if pausing or resuming also sent one, the wait for one stop would already be met before `goBack`, and `Single()` could then see two. That is why "signature2" is the right expectation rather than a list of both.

The remaining first-session checks stay as they are: the player's position and size, the streamurl, the offer sdp, and the system message. I deliberately do not assert a second system message or anything about the player view after resuming. The test never showed those before, and pinning them would go beyond what the signalling change is about.

What the strengthened test pins down, then, is this. Resuming triggers a second pull for the same stream. The second answer is the one applied. Closing the window stops the session the app most recently opened, not an earlier one. A stop for a session that never received a signature carries no signature.

@@ -310,10 +310,13 @@
         {
             var pulls = new ConcurrentQueue<JObject>();
             var stops = new ConcurrentQueue<JObject>();
+            // Each pull gets its own svrsig and answer, numbered from 1 by the pull's place in the
+            // queue, so the checks below can tell the first session from the one resumeLiving starts.
             Routes["/webrtc/v1/pullstream"] = r =>
             {
                 pulls.Enqueue(JObject.Parse(new StreamReader(r.InputStream).ReadToEnd()));
-                return "{\"errcode\":0,\"svrsig\":\"signature1\",\"remotesdp\":{\"type\":\"answer\",\"sdp\":\"v=0 remote answer\"}}";
+                var n = pulls.Count;
+                return $"{{\"errcode\":0,\"svrsig\":\"signature{n}\",\"remotesdp\":{{\"type\":\"answer\",\"sdp\":\"v=0 remote answer {n}\"}}}}";
             };
             // Keyed by the path as the server sees the stop request, with the double slash.
             Routes["//webrtc/v1/stopstream"] = r => { stops.Enqueue(JObject.Parse(new StreamReader(r.InputStream).ReadToEnd())); return "{}"; };
@@ -335,7 +338,7 @@
             var pull = pulls.Single();
             Assert.Equal("webrtc://live.example.test/live/room1", (string)pull["streamurl"]);
             Assert.Equal("v=0 local offer", (string)pull["localsdp"]["sdp"]);
-            Assert.Contains("live video answer: v=0 remote answer", Shown);
+            Assert.Contains("live video answer: v=0 remote answer 1", Shown);
             Assert.Contains("script: appendSystemMessage('直播拉流异常：no stream here')", Shown);
 
             // Front and back are checked by which view is the frame's last child, the one drawn on
@@ -349,12 +352,19 @@
             // Resuming pulls again, which ends in a second onLivingDisconnected.
             Call("resumeLiving");
             Until(() => Scripts("onLivingDisconnected").Length == 2);
-
-            // Closing the window stops the stream with the svrsig from the pull reply and releases
-            // the renderer.
+            // The resumed session pulled the same stream again with an offer and applied the
+            // second reply's answer, not the first one again.
+            Assert.Equal(2, pulls.Count);
+            var resumed = pulls.Last();
+            Assert.Equal("webrtc://live.example.test/live/room1", (string)resumed["streamurl"]);
+            Assert.Equal("v=0 local offer", (string)resumed["localsdp"]["sdp"]);
+            Assert.Contains("live video answer: v=0 remote answer 2", Shown);
+
+            // Closing the window stops the resumed stream, so the stop carries the svrsig of the
+            // second pull reply rather than the first, and releases the renderer.
             Call("goBack");
             Until(() => stops.Count == 1);
-            Assert.Equal("signature1", (string)stops.Single()["svrsig"]);
+            Assert.Equal("signature2", (string)stops.Single()["svrsig"]);
             Assert.Contains("live video stopped", Shown);
             Assert.Contains("video renderer released", Shown);
         }
@@ -363,10 +373,10 @@
         public void A_pull_error_reply_without_a_session_leaves_the_player_waiting_and_the_app_running()
         {
             var pulls = new ConcurrentQueue<string>();
-            var stops = new ConcurrentQueue<string>();
+            var stops = new ConcurrentQueue<JObject>();
             // An error reply with neither svrsig nor remotesdp.
             Routes["/webrtc/v1/pullstream"] = r => { pulls.Enqueue("pull"); return "{\"errcode\":10001,\"errmsg\":\"stream not found\"}"; };
-            Routes["//webrtc/v1/stopstream"] = r => { stops.Enqueue("stop"); return "{}"; };
+            Routes["//webrtc/v1/stopstream"] = r => { stops.Enqueue(JObject.Parse(new StreamReader(r.InputStream).ReadToEnd())); return "{}"; };
             Environment.SetEnvironmentVariable("LIVE_SIGNALING_HOST", _serverUrl.TrimEnd('/'));
             OpenWindow(false);
 
@@ -374,10 +384,11 @@
             Until(() => pulls.Count == 1);
             Call("goBack");
             // Closing the window still sends a stop, while no answer is applied and no disconnect
-            // is reported.
+            // is reported; with no session signature handed out, the stop carries none.
             Until(() => stops.Count == 1);
             Assert.DoesNotContain(Shown, l => l.StartsWith("live video answer"));
             Assert.Empty(Scripts("onLivingDisconnected"));
+            Assert.True(string.IsNullOrEmpty((string)stops.Single()["svrsig"]));
         }
 
         [Theory]
